A document header stores up to three agreed payment days, but nothing on it turns them into a date. Anyone who has a due date must read the three nullable values, work out which come into play and handle short months alone, and two screens can easily disagree. The header should be able to take a due date and give back the first agreed payment date on or after it. Unset or impossible days should be ignored, and a day the month lacks should mean its last day. Without usable days, the due date's own day stands. Stored data must not change.

The header carries Dia_pago1, Dia_pago2 and Dia_pago3 as three independent nullable bytes, and that is all it does with them. The comment above them admits that any value from 0 to 255 fits, because the type does not limit it to days of a month. So the agreement with the customer is stored, but its meaning, that a payment falls on one of those days, is left to whoever reads the row.

That meaning is less trivial than it looks. A caller has to skip nulls, decide what 0 or 45 means, put the days in order because nothing makes Dia_pago1 the smallest, roll over to the following month when all of them have passed, and cope with a 31 in a month of 30 days. Each of those is an easy place for two callers to differ, and the result is a date a customer is asked to pay on. The rule depends only on these three values and one date, so it belongs beside them.

I want a public method, Ajustar_a_dia_pago, that takes the due date and returns the adjusted one. I take the due date as an argument instead of deriving it from the header, because how a due date comes out of the payment terms is a separate question and probably involves several instalments per document. A caller with three instalments can simply ask three times.

A computed property marked NotMapped would be the other natural shape, since the schema annotations are already imported. It does not fit, though: the answer needs an input. Even for the list of usable days I prefer a private method, because a public property could start turning up wherever the entity is serialised or bound to a grid. Entity Framework does not map methods, so neither the columns nor the model move.

I also considered rejecting bad days when they are set, or narrowing the three properties. Both would touch data that may already be saved: a row holding 0 for "no day" is quite plausible, and it has to keep loading. Filtering at the moment of calculation is gentler. Values from 1 to 31 count; null, 0 and anything above 31 are passed over, and the stored values stay as they are.

Take a header with days 25, 10 and null, and a due date of 12 March 2024 at 15:30. Today the header offers just those three raw values and no date. With the method, the usable days become 10 and 25 in that order; 10 is before the 12th, 25 is not, so the answer is 25 March 2024 at midnight. With a due date of 26 March, neither day is left in the month, so the answer is the smallest day of the next one, 10 April 2024.

Short months need a decision, and I read a day beyond the end of the month as its last day. A header with only 31 and a due date of 15 February 2024 gives 29 February 2024, not 31 March, which would push the payment out by more than a month. The shortening has to happen before comparing with the due date, otherwise 30 April with day 31 would be misjudged; done in that order, 30 April stays 30 April. Shortening never reverses the order of two days, so walking the sorted list and stopping at the first match still finds the earliest date. The rollover needs the same treatment: day 30 alone with a due date of 31 January 2023 must land on 28 February 2023.

The time of day is dropped in every case, including when there are no usable days. Returning the untouched value in that one case would make the result's shape depend on the customer's settings. Moving within the month by adding days, instead of building a fresh DateTime from year, month and day, also keeps the Kind of the value that was passed in. A due date already on an agreed day comes back as the same day, because the comparison includes equality.

Existing users should not notice anything. Centros holds a collection of these headers and Patron_lineas points back to one through its navigation, and neither depends on what methods the class offers. One limit deserves a comment: the method is ordinary C#, so a filter that the database has to evaluate cannot use it, and callers should load the header first. The comment on the payment days also needs to say which values the calculation ignores.

A test should pin down unordered days, a due date exactly on an agreed day, the rollover from December into January, day 31 in February of a leap year and of a common year, and day 30 starting from 31 January. It should also check that null, 0 and 45 together leave the due date on its own day with the time removed, and that the three properties hold the same values after the call.

@@ -3,13 +3,15 @@
  * discount, totals, return and accounting data, plus period dates. Its long Codigo is the key;
  * Serie and Numero are separate nullable columns. Tax, VAT and line rows hang off it through
  * Fk_patron collections, and nearly every reference is a nullable foreign key with its own
- * navigation.
+ * navigation. The payment days also feed a method that moves a due date to the next agreed day;
+ * being a method, it adds no column.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ZaldeVel.DataModels;
 
@@ -48,13 +50,26 @@
 
     /// <summary>
     /// Byte columns, so each payment day is 0 to 255 or null; the type itself does not limit it to
-    /// days of a month.
+    /// days of a month. Ajustar_a_dia_pago only takes 1 to 31 into account and ignores the rest.
+    /// The three days need not be in ascending order.
     /// </summary>
     public byte? Dia_pago1 { get; set; }
 
     public byte? Dia_pago2 { get; set; }
 
     public byte? Dia_pago3 { get; set; }
+
+    /// <summary>
+    /// Payment days that can be a day of a month, in ascending order; empty when none is usable.
+    /// </summary>
+    private List<int> Dias_pago_validos()
+    {
+        return new[] { Dia_pago1, Dia_pago2, Dia_pago3 }
+            .Where(d => d >= 1 && d <= 31)
+            .Select(d => (int)d.Value)
+            .OrderBy(d => d)
+            .ToList();
+    }
 
     [StringLength(15)]
     public string Codigo_transportista { get; set; }
@@ -264,4 +279,43 @@
 
     [InverseProperty("Fk_patronNavigation")]
     public virtual ICollection<Patron_lineas> Patron_lineas { get; set; } = new List<Patron_lineas>();
+
+    /// <summary>
+    /// First agreed payment date on or after vencimiento, without time of day. A payment day that
+    /// the month lacks counts as its last day; with no usable payment day the date stays as it is.
+    /// Runs in memory only, so it cannot be part of a query that the database evaluates.
+    /// </summary>
+    public DateTime Ajustar_a_dia_pago(DateTime vencimiento)
+    {
+        DateTime fecha = vencimiento.Date;
+        List<int> dias = Dias_pago_validos();
+
+        if (dias.Count == 0)
+        {
+            return fecha;
+        }
+
+        foreach (int dia in dias)
+        {
+            DateTime candidata = Dia_en_mes(fecha, dia);
+
+            if (candidata >= fecha)
+            {
+                return candidata;
+            }
+        }
+
+        // Every payment day of this month has passed: take the earliest one of the next month.
+        return Dia_en_mes(fecha.AddMonths(1), dias[0]);
+    }
+
+    /// <summary>
+    /// Moves fecha to the given day of its own month, or to the last day if the month is shorter.
+    /// </summary>
+    private static DateTime Dia_en_mes(DateTime fecha, int dia)
+    {
+        int ultimo_dia = DateTime.DaysInMonth(fecha.Year, fecha.Month);
+
+        return fecha.AddDays(Math.Min(dia, ultimo_dia) - fecha.Day);
+    }
 }
